When two transformation results are compared and a point such as MeasuredPoint or PointLeft exists in only one of them, the comparison leaves that point out completely, even when all rows are requested. The reader gets no hint that the results disagree in the most basic way, and a differences-only listing can look clean. Such a point should be listed with its East, North, Elevation and TH values on the side that has it, and marked as missing on the other side. These rows count as differences. Points both results have, or both lack, should be treated as they are today.

The comparison guards every point block with a condition of the same shape: the first result's point is not null and the second result's point is not null. Only then are the East, North, Elevation and TH rows added. Nothing follows that guard, so a point that exists on one side only falls through without a trace. The comment above the first block says so openly: the block is left out entirely, even with diffOnly false.

That guard is needed, because reading East from a null point would throw. The trouble is that it treats two different situations alike. If both results lack a point there is nothing to say, and silence is right. If one has it and the other does not, the results disagree more strongly than any change in a decimal place would show, and silence is misleading.

It is worst with diffOnly set to true. Someone who asks only for differences reads an absent row as agreement. Two results whose other compared values are equal, but of which only one has a RefPointLeft, give a listing that never mentions RefPointLeft. With diffOnly false the absence can at least be noticed by someone who knows which labels to expect, but that is a lot to ask of a reader.

Take a concrete case. The first result has a MeasuredPoint with East 1234.5, North 200, Elevation 51.25 and TH 3, and the second has a null MeasuredPoint. Under the present lines the condition is false and none of the four rows is added. Under the new lines the branch for the first result runs, and the list gains MeasuredPoint.East with 1234.5000 against missing, MeasuredPoint.North with 200.0000 against missing, and likewise 51.2500 for Elevation and 3.0000 for TH.

Swap the two results and the other branch runs, so the same row has missing in the first value column and 1234.5000 in the second. That symmetry matters, because the column tells the reader which result lacks the point. A test should pin both directions, since mixing up the sides is the easiest mistake to make in code this repetitive.

For the missing side I want text and not a number. Passing zero would keep the rows numeric, but it would invent a coordinate, and a real point whose TH is 0 would then look equal to an absent one and vanish from a differences-only listing. NaN avoids the invented coordinate, but its effect on the delta and on the difference test depends on arithmetic inside ResultComparison, and a comparison with NaN easily comes out as not differing.

ResultComparison already has to cope with text, because the header row is built from the two names, and the method's documentation says that this row stays under diffOnly only when the names differ. A formatted number can never equal the word missing, so the one-sided rows should count as differing by the same rule. I rely on that behaviour and do not add a second route around the filter.

Since the existing side now goes in as text, I have to format it myself. I use F4 with the invariant number format, so that the decimal separator does not depend on the machine's culture. The numeric rows are probably laid out with the same four decimals by ResultComparison, and it is worth checking one output by eye to confirm that the columns still line up. No delta can be given for these rows, which is correct, because there is nothing to subtract from.

I considered a single row per point, saying only that it is present on one side and missing on the other. It would be shorter, but it drops the values, and those are what someone tracing the cause would want next. Keeping the four familiar labels also means that anyone searching the output for PointRight.Elevation finds it whether the point exists in both results or in one.

On structure, I follow each existing guard with two further branches, one for a point only the first result has and one for a point only the second has. Because they hang on the guard as else branches, reaching the first of them with a non-null point on side one already implies that side two is null, and the last one is reached only when side one is null. When both are null no branch matches, so a point absent from both results still adds nothing.

A shared helper would cut the repetition, but it would have to either name the point type or take eight separate values and be called with null checks at every call. The surrounding code spells out every row with its literal label, and staying with that form keeps each point's three cases together and easy to compare. The cost is length, and I accept it here.

All seven points need the same treatment: RefLinePoint, RefPointLeft, RefPointRight, MeasuredPoint, LinePoint, PointLeft and PointRight. Covering only some would be worse than covering none, because a reader who has seen one point marked as missing would trust the silence about the others. The new branches sit directly after their own guard, so the order of the blocks does not change, and the guarded rows themselves keep their numeric values and labels.

What a caller notices is extra rows, and only when a point is one-sided. Anything that reads this output by line position could be affected in that case, though the number of rows already varies with which points exist. The method signature does not change. Two comments do need attention: the one above the first block becomes false and has to describe the new rule, and the method's documentation should mention the missing marker, since it is now part of what the output says.

For tests I would pin four things. A point only in the first result gives four rows with values on the left and missing on the right, and the mirrored case gives the reverse. Both cases must survive diffOnly true. A point absent from both gives no rows for its labels. A point present in both with equal values still disappears under diffOnly and never shows the marker. Running the one-sided cases over all seven points guards against a label or property copied from the wrong block, and running one under a culture with a decimal comma confirms that 1234.5 still reads 1234.5000.

@@ -121,7 +121,8 @@
         /// <summary>
         /// With diffOnly false every row prints; with true only differing rows remain, the header
         /// included only when the two names differ. name1 and name2 must not be null, because the
-        /// header row trims them.
+        /// header row trims them. A point that exists in only one result is listed with its values
+        /// on that side and the word missing on the other, and counts as differing.
         /// </summary>
         public static void WriteTrafoResultComaparison(string name1, TrafoResult trafo1, string name2, TrafoResult trafo2, StreamWriter writer, bool diffOnly)
         {
@@ -137,8 +138,15 @@
 
                 // Station itself is not compared here, only the station on chainage.
                 compares.Add(new ResultComparison("StatOnChain", trafo1.StationOnChainage, trafo2.StationOnChainage));
-                // A point block is compared only when both results have it; if just one side has
-                // it, the block is left out entirely, even with diffOnly false.
+                // A point block is compared by value when both results have it. If just one side
+                // has it, its four rows show the values on that side and this marker on the
+                // other, so they always count as differing. A point both results lack adds no
+                // rows.
+                string missing = "missing";
+                // One-sided rows are passed as text, so their values are fixed to four invariant
+                // decimals here and get no numeric delta.
+                string format = "F4";
+                NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
                 if (trafo1.RefLinePoint != null && trafo2.RefLinePoint != null)
                 {
                     compares.Add(new ResultComparison("RefLinePoint.East", trafo1.RefLinePoint.East, trafo2.RefLinePoint.East));
@@ -146,6 +154,20 @@
                     compares.Add(new ResultComparison("RefLinePoint.Elevation", trafo1.RefLinePoint.Elevation, trafo2.RefLinePoint.Elevation));
                     compares.Add(new ResultComparison("RefLinePoint.TH", trafo1.RefLinePoint.TH, trafo2.RefLinePoint.TH));
                 }
+                else if (trafo1.RefLinePoint != null)
+                {
+                    compares.Add(new ResultComparison("RefLinePoint.East", trafo1.RefLinePoint.East.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("RefLinePoint.North", trafo1.RefLinePoint.North.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("RefLinePoint.Elevation", trafo1.RefLinePoint.Elevation.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("RefLinePoint.TH", trafo1.RefLinePoint.TH.ToString(format, nfi), missing));
+                }
+                else if (trafo2.RefLinePoint != null)
+                {
+                    compares.Add(new ResultComparison("RefLinePoint.East", missing, trafo2.RefLinePoint.East.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("RefLinePoint.North", missing, trafo2.RefLinePoint.North.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("RefLinePoint.Elevation", missing, trafo2.RefLinePoint.Elevation.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("RefLinePoint.TH", missing, trafo2.RefLinePoint.TH.ToString(format, nfi)));
+                }
                 if (trafo1.RefPointLeft != null && trafo2.RefPointLeft != null)
                 {
                     compares.Add(new ResultComparison("RefPointLeft.East", trafo1.RefPointLeft.East, trafo2.RefPointLeft.East));
@@ -154,6 +176,20 @@
                     compares.Add(new ResultComparison("RefPointLeft.TH", trafo1.RefPointLeft.TH, trafo2.RefPointLeft.TH));
 
                 }
+                else if (trafo1.RefPointLeft != null)
+                {
+                    compares.Add(new ResultComparison("RefPointLeft.East", trafo1.RefPointLeft.East.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("RefPointLeft.North", trafo1.RefPointLeft.North.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("RefPointLeft.Elevation", trafo1.RefPointLeft.Elevation.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("RefPointLeft.TH", trafo1.RefPointLeft.TH.ToString(format, nfi), missing));
+                }
+                else if (trafo2.RefPointLeft != null)
+                {
+                    compares.Add(new ResultComparison("RefPointLeft.East", missing, trafo2.RefPointLeft.East.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("RefPointLeft.North", missing, trafo2.RefPointLeft.North.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("RefPointLeft.Elevation", missing, trafo2.RefPointLeft.Elevation.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("RefPointLeft.TH", missing, trafo2.RefPointLeft.TH.ToString(format, nfi)));
+                }
                 if (trafo1.RefPointRight != null && trafo2.RefPointRight != null)
                 {
                     compares.Add(new ResultComparison("RefPointRight.East", trafo1.RefPointRight.East, trafo2.RefPointRight.East));
@@ -161,6 +197,20 @@
                     compares.Add(new ResultComparison("RefPointRight.Elevation", trafo1.RefPointRight.Elevation, trafo2.RefPointRight.Elevation));
                     compares.Add(new ResultComparison("RefPointRight.TH", trafo1.RefPointRight.TH, trafo2.RefPointRight.TH));
                 }
+                else if (trafo1.RefPointRight != null)
+                {
+                    compares.Add(new ResultComparison("RefPointRight.East", trafo1.RefPointRight.East.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("RefPointRight.North", trafo1.RefPointRight.North.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("RefPointRight.Elevation", trafo1.RefPointRight.Elevation.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("RefPointRight.TH", trafo1.RefPointRight.TH.ToString(format, nfi), missing));
+                }
+                else if (trafo2.RefPointRight != null)
+                {
+                    compares.Add(new ResultComparison("RefPointRight.East", missing, trafo2.RefPointRight.East.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("RefPointRight.North", missing, trafo2.RefPointRight.North.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("RefPointRight.Elevation", missing, trafo2.RefPointRight.Elevation.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("RefPointRight.TH", missing, trafo2.RefPointRight.TH.ToString(format, nfi)));
+                }
                 if (trafo1.MeasuredPoint != null && trafo2.MeasuredPoint != null)
                 {
                     compares.Add(new ResultComparison("MeasuredPoint.East", trafo1.MeasuredPoint.East, trafo2.MeasuredPoint.East));
@@ -168,6 +218,20 @@
                     compares.Add(new ResultComparison("MeasuredPoint.Elevation", trafo1.MeasuredPoint.Elevation, trafo2.MeasuredPoint.Elevation));
                     compares.Add(new ResultComparison("MeasuredPoint.TH", trafo1.MeasuredPoint.TH, trafo2.MeasuredPoint.TH));
                 }
+                else if (trafo1.MeasuredPoint != null)
+                {
+                    compares.Add(new ResultComparison("MeasuredPoint.East", trafo1.MeasuredPoint.East.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("MeasuredPoint.North", trafo1.MeasuredPoint.North.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("MeasuredPoint.Elevation", trafo1.MeasuredPoint.Elevation.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("MeasuredPoint.TH", trafo1.MeasuredPoint.TH.ToString(format, nfi), missing));
+                }
+                else if (trafo2.MeasuredPoint != null)
+                {
+                    compares.Add(new ResultComparison("MeasuredPoint.East", missing, trafo2.MeasuredPoint.East.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("MeasuredPoint.North", missing, trafo2.MeasuredPoint.North.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("MeasuredPoint.Elevation", missing, trafo2.MeasuredPoint.Elevation.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("MeasuredPoint.TH", missing, trafo2.MeasuredPoint.TH.ToString(format, nfi)));
+                }
                 if (trafo1.LinePoint != null && trafo2.LinePoint != null)
                 {
                     compares.Add(new ResultComparison("LinePoint.East", trafo1.LinePoint.East, trafo2.LinePoint.East));
@@ -175,6 +239,20 @@
                     compares.Add(new ResultComparison("LinePoint.Elevation", trafo1.LinePoint.Elevation, trafo2.LinePoint.Elevation));
                     compares.Add(new ResultComparison("LinePoint.TH", trafo1.LinePoint.TH, trafo2.LinePoint.TH));
                 }
+                else if (trafo1.LinePoint != null)
+                {
+                    compares.Add(new ResultComparison("LinePoint.East", trafo1.LinePoint.East.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("LinePoint.North", trafo1.LinePoint.North.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("LinePoint.Elevation", trafo1.LinePoint.Elevation.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("LinePoint.TH", trafo1.LinePoint.TH.ToString(format, nfi), missing));
+                }
+                else if (trafo2.LinePoint != null)
+                {
+                    compares.Add(new ResultComparison("LinePoint.East", missing, trafo2.LinePoint.East.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("LinePoint.North", missing, trafo2.LinePoint.North.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("LinePoint.Elevation", missing, trafo2.LinePoint.Elevation.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("LinePoint.TH", missing, trafo2.LinePoint.TH.ToString(format, nfi)));
+                }
                 if (trafo1.PointLeft != null && trafo2.PointLeft != null)
                 {
                     compares.Add(new ResultComparison("PointLeft.East", trafo1.PointLeft.East, trafo2.PointLeft.East));
@@ -182,12 +260,40 @@
                     compares.Add(new ResultComparison("PointLeft.Elevation", trafo1.PointLeft.Elevation, trafo2.PointLeft.Elevation));
                     compares.Add(new ResultComparison("PointLeft.TH", trafo1.PointLeft.TH, trafo2.PointLeft.TH));
                 }
+                else if (trafo1.PointLeft != null)
+                {
+                    compares.Add(new ResultComparison("PointLeft.East", trafo1.PointLeft.East.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("PointLeft.North", trafo1.PointLeft.North.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("PointLeft.Elevation", trafo1.PointLeft.Elevation.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("PointLeft.TH", trafo1.PointLeft.TH.ToString(format, nfi), missing));
+                }
+                else if (trafo2.PointLeft != null)
+                {
+                    compares.Add(new ResultComparison("PointLeft.East", missing, trafo2.PointLeft.East.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("PointLeft.North", missing, trafo2.PointLeft.North.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("PointLeft.Elevation", missing, trafo2.PointLeft.Elevation.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("PointLeft.TH", missing, trafo2.PointLeft.TH.ToString(format, nfi)));
+                }
                 if (trafo1.PointRight != null && trafo2.PointRight != null)
                 {
                     compares.Add(new ResultComparison("PointRight.East", trafo1.PointRight.East, trafo2.PointRight.East));
                     compares.Add(new ResultComparison("PointRight.North", trafo1.PointRight.North, trafo2.PointRight.North));
                     compares.Add(new ResultComparison("PointRight.Elevation", trafo1.PointRight.Elevation, trafo2.PointRight.Elevation));
                     compares.Add(new ResultComparison("PointRight.TH", trafo1.PointRight.TH, trafo2.PointRight.TH));
+                }
+                else if (trafo1.PointRight != null)
+                {
+                    compares.Add(new ResultComparison("PointRight.East", trafo1.PointRight.East.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("PointRight.North", trafo1.PointRight.North.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("PointRight.Elevation", trafo1.PointRight.Elevation.ToString(format, nfi), missing));
+                    compares.Add(new ResultComparison("PointRight.TH", trafo1.PointRight.TH.ToString(format, nfi), missing));
+                }
+                else if (trafo2.PointRight != null)
+                {
+                    compares.Add(new ResultComparison("PointRight.East", missing, trafo2.PointRight.East.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("PointRight.North", missing, trafo2.PointRight.North.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("PointRight.Elevation", missing, trafo2.PointRight.Elevation.ToString(format, nfi)));
+                    compares.Add(new ResultComparison("PointRight.TH", missing, trafo2.PointRight.TH.ToString(format, nfi)));
                 }
                 // Scalar rows are always added, including the Ref values that the single dump
                 // omits.
